The totals by account and date always cover the whole movement table, so a report for one month has to read and discard everything else. Let callers optionally limit them to a start and/or end date, counting the entire end day. Undated movements drop out when a date is given; calls without dates behave as today.

RelContaMovimento takes no arguments, and its SELECT goes straight from conta_movimentacao to the group by. Every distinct pair of conta_bancaria_id and data_lancamento in the table comes back, whatever period the caller cares about. As the table grows, a caller wanting a single month pays for all the history and has to filter the items itself after the server has already summed them.

I want the period to be applied in the query, before the grouping, through two optional nullable dates on the same method. Calls with no arguments still compile and get the same totals, because a null bound lets every row through. I prefer that to accepting a piece of WHERE text: the two dates travel as typed parameters, the query text stays fixed, and callers need not know the column name. The lower bound uses the value exactly as given. For the upper bound, grouping uses the full datetime, so movements may carry a time of day; comparing with less-than-or-equal against a midnight date would lose most of the last day. I therefore compare strictly below the midnight that follows the end date.

Take account 3 with a debit of 10 on 2024-01-31 18:00 and a debit of 15 on 2024-02-29 15:30. Today both come back as separate items, with ValorDebito 10 and 15. Asking for 2024-02-01 to 2024-02-29 sends 2024-03-01 00:00 as the upper limit, so only the item with 15 is returned. With no dates, both items still appear.

Rows with a NULL data_lancamento fail either comparison, so they vanish once any bound is given but remain in the unbounded call; the summary should say so. An end date of DateTime.MaxValue overflows when a day is added, so an open end is expressed by leaving the argument out. Tests should pin down the call without dates, including an undated row, each bound alone, a movement exactly at the start, one late on the final day, and one at midnight of the day after, which must be excluded.

@@ -692,15 +692,20 @@
         }
 
         /// <summary>
-        /// Yields debit and credit totals across the whole table with no filter, one item per
+        /// Yields debit and credit totals, one item per
         /// distinct pair of conta_bancaria_id and data_lancamento. For example, two rows for
         /// account 3 with the same data_lancamento and debits of 10 and 15 produce one item with
         /// ValorDebito 25. Grouping uses the full datetime value, so two entries on the same day at
-        /// different times form separate items.
-        /// </summary>
-        public IEnumerable<RelContaMovimento> RelContaMovimento()
-        {
-            string SQLComand = " select conta_bancaria_id , data_lancamento , sum(valor_debito) as Debito , sum(valor_credito) as Credito from conta_movimentacao group by  conta_bancaria_id , data_lancamento";
+        /// different times form separate items. DataInicial keeps movements from that moment on and
+        /// DataFinal keeps them through the end of that day; a null bound does not limit. Rows with
+        /// a NULL data_lancamento are included only when both bounds are null.
+        /// </summary>
+        public IEnumerable<RelContaMovimento> RelContaMovimento(DateTime? DataInicial = null, DateTime? DataFinal = null)
+        {
+            string SQLComand = " select conta_bancaria_id , data_lancamento , sum(valor_debito) as Debito , sum(valor_credito) as Credito from conta_movimentacao " +
+                               " where (@DataInicial is null or data_lancamento >= @DataInicial) " +
+                               " and (@DataFinal is null or data_lancamento < @DataFinal) " +
+                               " group by  conta_bancaria_id , data_lancamento";
             
             
             
@@ -709,6 +714,11 @@
             {
                 _command.CommandType = CommandType.Text;
                 _command.CommandText = SQLComand;
+
+                _command.Parameters.Add("@DataInicial", SqlDbType.DateTime).Value = (object)DataInicial ?? DBNull.Value;
+                // The limit sent is midnight of the following day, compared with <, so movements
+                // at any time on the final day are counted.
+                _command.Parameters.Add("@DataFinal", SqlDbType.DateTime).Value = DataFinal.HasValue ? (object)DataFinal.Value.Date.AddDays(1) : DBNull.Value;
 
                 using (SqlDataReader _dr = _command.ExecuteReader())
                 {
